The cell registration tests press Cancelar only once, after the sector has been cleared, and then check nothing but the number of cells in depot 1100. If Cancelar wrote the cleared sector to the existing cell, that check would still pass. No case cancels a new address, or a cell that has just been given an area. We want the upkeep tests to show that cancelling the cell screen stores nothing, for a new cell and for an existing one, covering the sector, the storage type and the areas. Operators rely on Cancelar to back out of a mistake.

The refusal test for cell registration ends its only visit to the cell screen with btnCancelar and one answered message box. Afterwards it queries only the number of cells of depot 1100 and expects 7. That count answers one question, which is whether a row was inserted. It says nothing about whether the existing row was changed.

This matters because the screen is cancelled while it holds a change: the sector has been cleared before the areas are asked for. Suppose Cancelar saved the record by mistake. Cell 1100004 would lose its sector, the depot would still have 7 cells, and the present check would pass. The gap is in what is compared, since the flow itself already reaches the interesting state.

I therefore compare the stored cell before and after. CelulaGravada returns the sector, the storage type and the areas as one string joined with ':'. A missing value reads as '-', because in SQL a NULL inside a concatenation would turn the whole string into NULL, and two NULLs would compare as equal. The areas are aggregated in code order, so the string does not depend on the order in which the rows come back.

For the refusal test, the text read before login starts with the sector code of cell 1100004. With a Cancelar that wrote the cleared sector, the text read afterwards would start with '-', so the new equality fails where the count of 7 still passes. With a correct Cancelar, both strings are identical. I also require that the first text does not start with '-'. Otherwise a cell loaded without a sector would make the comparison prove nothing about the sector.

Cancelling after an area has been added is a different risk, because the areas live in their own table, wms.tb_celula_area_armazenamento. A save of the detail list could go wrong on its own while the cell row stays intact. So I want a separate case that adds area 1101 and then cancels. It does this twice in one run: first for the new address at street 13, left side, column 1, level 1, and then for the existing cell at street 11, right side, column 4, level 1.

The two halves need different checks. For the new address there is no position code to look up, so the cell count is the right measure: 7 if nothing was stored, 8 if the cell was inserted. For cell 1100004 the snapshot is the right measure. The test first requires that it ends with ":1100", meaning that area 1100 is the only one stored. If the cancelled area were saved, the text would end with ":1100,1101" and the final equality would fail.

Timing needs some care. The click on Incluir only finishes after the area list has closed, so the chosen area reaches the detail list a little later. If Cancelar were pressed before that, the test could pass without ever having had a pending area to discard. CancelarComAreas therefore declines the window until bdsDetalhe holds the expected number of areas, which is 1 for the new cell and 2 for cell 1100004. If the area never arrives, the answer stays queued and the check on op.Pendentes should report it.

Inside CancelarComAreas I reuse the Clicar answer for frmCadastroCelula and btnCancelar, the same one the refusal test already queues, so both tests press the button in the same way. I leave that existing answer as it is. Clearing the sector may also affect the areas on screen, and demanding a particular number of them there would add an assumption that the test does not need.

I considered asserting the text of the question that Cancelar asks, but the refusal test deliberately compares only its first two messages, and the wording is not what protects the data. The new case requires exactly two messages, one for each Cancelar. This relies on the question probably appearing for a new record as it does for a changed one, which has to be confirmed when the test runs. It also relies on Novo probably not inserting anything until the cell is saved. If that turns out to be false, the count of 8 would expose a cell left behind by a cancelled registration, which is exactly what this case should catch.

All existing assertions stay, including the comparison of the two refusal messages and the count of 7. The comment that opens the refusal test has to mention the cancellation as well, since the test now covers it. Only test code is affected. The new case needs no extra data, because it uses the street 13 address, cell 1100004 and areas 1100 and 1101, all of which belong to depot 1100.

@@ -406,6 +406,15 @@
 
         // ----- J15: cell registration -----
 
+        /// <summary>What is stored of a cell: its sector, storage type and areas, joined with ':' ('-' for none).</summary>
+        private string CelulaGravada(long posicao)
+        {
+            return Convert.ToString(db.Scalar(@"select coalesce( c.cd_setor::text, '-' ) || ':' || coalesce( c.cd_tipo_armazenamento::text, '-' ) || ':' ||
+                                                       coalesce( ( select string_agg( a.cd_area_armazenamento::text, ',' order by a.cd_area_armazenamento )
+                                                                   from wms.tb_celula_area_armazenamento a where a.cd_posicao_deposito = c.cd_posicao_deposito ), '-' )
+                                                from wms.tb_celula c where c.cd_posicao_deposito = " + posicao));
+        }
+
         /// <summary>On the cell screen: types street, column and level, the side, and presses Gravar (Novo).</summary>
         private static Func<Form, bool> Novo(string rua, string coluna, string nivel, bool direita)
         {
@@ -423,6 +432,17 @@
                 // it refuses an empty street.
                 Clicar(f, "btnNovo");
             });
+        }
+
+        /// <summary>On the cell screen, once its list holds the given number of areas: presses Cancelar.</summary>
+        private static Func<Form, bool> CancelarComAreas(int areas)
+        {
+            Func<Form, bool> cancelar = Clicar<frmCadastroCelula>("btnCancelar");
+            // Declines until the chosen area is in (the Incluir click ends after the list closes),
+            // so that there is a pending area for Cancelar to drop.
+            return f => f is frmCadastroCelula
+                        && Operador.Campo<ucCollectorDetalheCadastro>(f, "ucDetalheAreas").bdsDetalhe.Count == areas
+                        && cancelar(f);
         }
 
         /// <summary>On the cell screen: the Áreas tab, then Incluir.</summary>
@@ -544,7 +564,11 @@
         [Fact]
         public void J15_SemEnderecoOuSemSetor_TerminaEmMensagem()
         {
-            // Two refusals in one run: an empty street, and areas asked for with no sector.
+            // Two refusals in one run: an empty street, and areas asked for with no sector; the
+            // cell left without its sector on screen is then cancelled.
+            string antes = CelulaGravada(1100004);
+            // The cell has a sector to lose.
+            Assert.False(antes.StartsWith("-"), antes);
             var main = Iniciar();
             try
             {
@@ -562,6 +586,7 @@
                             IncluirArea(f);
                         }),
                         op.Mensagem(),
+                        // Cancelar drops the cleared sector.
                         Clicar<frmCadastroCelula>("btnCancelar"), op.Mensagem(),
                         Clicar<frmAbrirCadastroCelula>("btnVoltar"));
                     AbrirMenu(main, Keys.D2, Keys.D1);
@@ -571,8 +596,45 @@
                     // them is left out.
                     Assert.Equal(new[] { "Informe a rua, a coluna e o nível da célula.", "Informe o setor da célula antes das áreas." }, op.Mensagens.Take(2));
                 }
+                // The cancelled cell keeps its stored sector, storage type and areas.
+                Assert.Equal(antes, CelulaGravada(1100004));
                 // Neither refusal inserted a cell, so the count stays at seven.
                 Assert.Equal(7L, Convert.ToInt64(db.Scalar("select count(*) from wms.tb_celula where cd_deposito = 1100")));
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Fact]
+        public void J15_Cancelar_CelulaNovaEExistente_NadaGravado()
+        {
+            // Area 1101 is added to a new cell and to cell 1100004, and each screen is cancelled.
+            string antes = CelulaGravada(1100004);
+            // Area 1100 is the only one stored before the run.
+            Assert.EndsWith(":1100", antes);
+            var main = Iniciar();
+            try
+            {
+                using (var op = new Operador())
+                {
+                    op.Responder(
+                        Novo("13", "1", "1", false),
+                        Em<frmCadastroCelula>(f => { Pronto(f); IncluirArea(f); }),
+                        Selecionar<frmConsultaAreaArmazenamento, AreaArmazenamento>(a => a.Codigo == 1101),
+                        CancelarComAreas(1), op.Mensagem(),
+                        Novo("11", "4", "1", true),
+                        Em<frmCadastroCelula>(f => { Pronto(f); IncluirArea(f); }),
+                        Selecionar<frmConsultaAreaArmazenamento, AreaArmazenamento>(a => a.Codigo == 1101),
+                        CancelarComAreas(2), op.Mensagem(),
+                        Clicar<frmAbrirCadastroCelula>("btnVoltar"));
+                    AbrirMenu(main, Keys.D2, Keys.D1);
+                    Assert.Empty(op.Inesperadas);
+                    Assert.Equal(0, op.Pendentes);
+                    // One question for each Cancelar.
+                    Assert.Equal(2, op.Mensagens.Count());
+                }
+                // The new address left no cell, and the existing cell did not take the area.
+                Assert.Equal(7L, Convert.ToInt64(db.Scalar("select count(*) from wms.tb_celula where cd_deposito = 1100")));
+                Assert.Equal(antes, CelulaGravada(1100004));
             }
             finally { main.Dispose(); }
         }
